The action editor accepts OK even when the chosen function is missing what it needs. A keystroke can be saved with no key or no press mode, a Wave action with no file, an unknown play method or a file that does not exist, a mouse move with no mode, and a clipboard copy with empty text. The bad action only shows up later, when it runs. Pressing OK should check the chosen function's parameters first. A clear gap should keep the dialog open on the offending field. A doubtful value should ask for confirmation before saving.

When the dialog loads, every parameter control is filled from whatever Flag01–Flag03 and Message01 hold. A value that does not fit a combo box leaves that combo at -1. For the key combo this happens when `keyCode.IndexOf(Action.Flag01)` finds nothing. For the key mode it happens when Flag02 is outside 1–3. The Wave play method and the mouse mode behave the same way. On OK the handler writes the name and function straight away, then runs the switch. Every write from a combo's selection there is guarded by `SelectedIndex >= 0`, and the comment says an unselected combo keeps the loaded value. That comment describes exactly the weakness. The only way a combo is unselected at OK time is that the loaded value was out of range, so the loaded value that gets kept is one the dialog already judged invalid.

Here is a concrete case. Take an action whose Function is 1, whose Flag01 is a VkeyTable row with an empty label (so it is not in `keyCode`), and whose Flag02 is 0. On load, the key combo and the mode combo both end up at -1. The key panel is shown with two empty boxes. If the user presses OK without noticing, Flag01 and Flag02 stay as they were, and a keystroke action with mode 0 goes back to the caller. Under the new lines the same OK shows "キーを選んでください。", moves focus to the key combo and returns. Action is not touched and the dialog stays open.

A second case is an action switched to function 5 whose Message01 is empty and whose Flag01 is 7. Today OK writes an empty file name, keeps 7 as the play method because the play combo is at -1, and writes volume and pan from the NumericUpDowns. Under the new lines the empty file name is rejected first. Once a file is chosen, the missing play method is rejected next. Only after both does the file-existence question come up.

The checks have to run before anything is written. If I validate after `Action.Name` and `Action.Function` are assigned, a rejected OK followed by Cancel would return with a half-edited Action. The caller reads `frm_EditAction.Action.WriteAction()` to store the result, and it may well read it regardless of the dialog result. So I compute the function up front. It is the selected function when the function combo has a selection, and otherwise the loaded `Action.Function`, which matches the existing rule. I validate with that value and only then assign the name and the function. Assigning `Action.Function = function` unconditionally gives the same result as before, because `function` equals the loaded value when nothing is selected.

I split the problems into two severities. Some are definite gaps: no key, no key mode, no play method, no mouse mode, an empty Wave path, an empty sequence set name. These show a warning box, focus the control and refuse. Others may be deliberate. A Wave path that `File.Exists` does not find could be a relative path that the player resolves from a different directory than the dialog's working directory, or a file on a drive that is not mounted yet. A sequence set name that is not in the list could be one the user plans to create. That combo box is editable on purpose, as its comment says. Empty clipboard text might be meant to clear the clipboard. For these I ask a Yes/No question. Yes saves and No returns focus to the field. Blocking them outright would take away something the dialog already allows on purpose.

Because a confirmation ends the check with its answer, it must come after every hard check for the same function. Otherwise answering Yes to "file not found" would skip the play-method check. So for function 5 the order is empty path, then play method, then existence. For function 4 the order is empty name, then whether it is listed.

For the sequence set, the names are normally already loaded, because `RefreshParameter` calls `InitSequenceSetList` the first time function 4 is shown. I still check `sequenceSetListed` and load on demand so the comparison never runs against an empty list. `InitSequenceSetList` keeps the typed text, so calling it here does not disturb what the user entered. For matching I use `FindStringExact`. It is case-insensitive, so a name that differs from a listed one only by case counts as listed. Sequence set names are probably file names on a case-insensitive file system, so that is acceptable and avoids a pointless prompt.

Functions 8 and 10 get no checks. Their only inputs are NumericUpDowns, which always hold a value inside the designer limits. The same goes for the coordinates of function 9, where only the mode combo can be missing. Codes without a case, and a function combo that is still empty, pass validation unchanged. This keeps the existing behaviour where such codes write no parameters. It also matters for the test that edits a wait action and expects "待つ|8|250|3|0|0|0|_|_|_": nothing in the new checks can stop that OK.

I considered making OK unavailable while parameters are missing, by watching each control and toggling the button. That spreads the rule across many change handlers and still gives no reason to the user. A check at the moment of OK that names the missing field and focuses it is simpler and says what is wrong. I also considered filling defaults silently, such as key mode 1 or play method 0. That would hide the fact that the loaded action was inconsistent, and it would pick meanings on the user's behalf.

The helpers take the control to focus and the message. They use the form's own `Text` as the caption and `this` as the owner, so the box stays over the modal dialog. The hard-error helper always returns false, so a check can be written as a single `return` statement. The confirm helper returns the user's answer and focuses the control only on No.

Focusing works because the control being checked always belongs to the panel that `RefreshParameter` made visible for the same function. The only case where the function combo is empty is a loaded function code that is not in `functionStringTable`. None of those codes has a check, so no hidden control is ever focused.

Some comments need mending. The line in OK saying unselected combo boxes keep their loaded value becomes misleading, because for the functions that use combos the check guarantees a selection. I replace it with a note that the `SelectedIndex` guards remain only as a safety net. The file header's description of OK has to mention the check and the confirmation. `File.Exists` needs `System.IO`, so the import is part of the change.

Tests should cover four things. Loading a keystroke action whose Flag01 is not in `keyCode` and pressing OK must leave the dialog open and leave WriteAction equal to the loaded string. An action like "A|3|65|3|0|0|0|_|_|_", whose key and mode are both valid, must save without any prompt. A wait action must still save its new time. A Wave action with an empty path must be refused before the existence question is asked.

@@ -2,12 +2,16 @@
  * Edits one Action in a modal dialog. On load, the function and key combo boxes are filled from
  * the shared tables, and every Action field is copied into every parameter panel, because the same
  * Flag01–Flag03 and Message01 fields mean different things for each function. Selecting the
- * function then lets RefreshParameter show only that function's panel. On OK, the name and
- * function are written back, followed by only the fields the chosen function uses. keyCode maps
+ * function then lets RefreshParameter show only that function's panel. On OK, the chosen
+ * function's parameters are checked first: a missing selection or empty entry keeps the dialog
+ * open on that field, and a doubtful one (a Wave file that is not found, a sequence set that is
+ * not listed, empty clipboard text) is confirmed with the user. Only then are the name and
+ * function written back, followed by only the fields the chosen function uses. keyCode maps
  * each key item to its VkeyTable row, and the sequence set names are loaded on demand.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MagicKeypad01
@@ -116,15 +120,26 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            // 機能が選ばれていなければ読み込んだときの機能のまま
+            int function = Action.Function;
+            if (comboBox_Function.SelectedIndex >= 0)
+            {
+                function = GetSelectedFunction();
+            }
+
+            // Everything is checked before anything is written, so a rejected OK leaves Action
+            // exactly as it was loaded and the dialog stays open for correction.
+            if (!ValidateParameters(function))
+            {
+                return;
+            }
+
             Action.Name = textBox_Name.Text;
-            // 機能が選ばれていなければ読み込んだときの機能のまま
-            if (comboBox_Function.SelectedIndex >= 0)
-            {
-                Action.Function = GetSelectedFunction();
-            }
+            Action.Function = function;
 
             // 選ばれている機能が使うパラメーターだけを書き込む
-            // 何も選ばれていないコンボボックスの値は読み込んだときのまま
+            // ValidateParameters guarantees a selection in every combo box the function needs, so
+            // the SelectedIndex guards below are kept only as a safety net.
             switch (Action.Function)
             {
                 // Codes 1, 2 and 3 all use the key panel and write the same fields.
@@ -194,6 +209,76 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        // 選ばれている機能に必要なパラメーターを確かめる
+        // 足りなければメッセージを出してその項目に移り、false を返す
+        // Hard errors come before confirmations for the same function, because a confirmation
+        // ends the check with the user's answer.
+        private bool ValidateParameters(int function)
+        {
+            switch (function)
+            {
+                case 1:     // キーストローク
+                case 2:
+                case 3:
+                    if (comboBox_Key.SelectedIndex < 0)
+                    {
+                        return ShowParameterError(comboBox_Key, "キーを選んでください。");
+                    }
+                    if (comboBox_KeyMode.SelectedIndex < 0)
+                    {
+                        return ShowParameterError(comboBox_KeyMode, "キーの押し方を選んでください。");
+                    }
+                    break;
+                case 4:     // シーケンスセットの読み込み
+                    if (comboBox_SequenceSet.Text.Trim() == "")
+                    {
+                        return ShowParameterError(comboBox_SequenceSet, "シーケンスセットの名前を入力してください。");
+                    }
+                    if (sequenceSetListed == false)
+                    {
+                        InitSequenceSetList();
+                    }
+                    // 一覧に無い名前も入力できるが、打ち間違いかもしれないので確かめる
+                    if (comboBox_SequenceSet.FindStringExact(comboBox_SequenceSet.Text) < 0)
+                    {
+                        return ConfirmParameter(comboBox_SequenceSet,
+                            "シーケンスセット「" + comboBox_SequenceSet.Text + "」は一覧にありません。このまま保存しますか？");
+                    }
+                    break;
+                case 5:     // Waveファイルの再生
+                    if (textBox_WaveFile.Text.Trim() == "")
+                    {
+                        return ShowParameterError(textBox_WaveFile, "Waveファイルを選んでください。");
+                    }
+                    if (comboBox_WavePlay.SelectedIndex < 0)
+                    {
+                        return ShowParameterError(comboBox_WavePlay, "再生のしかたを選んでください。");
+                    }
+                    // A relative path may be resolved elsewhere when the action runs, so a file
+                    // that is not found here is only confirmed, not refused.
+                    if (!File.Exists(textBox_WaveFile.Text))
+                    {
+                        return ConfirmParameter(textBox_WaveFile,
+                            "Waveファイル「" + textBox_WaveFile.Text + "」が見つかりません。このまま保存しますか？");
+                    }
+                    break;
+                case 6:     // クリップボードにコピー
+                    if (textBox_ClipboardText.Text == "")
+                    {
+                        return ConfirmParameter(textBox_ClipboardText, "コピーする文字列が空です。このまま保存しますか？");
+                    }
+                    break;
+                case 9:     // マウスポインタを移動
+                    if (comboBox_MouseMode.SelectedIndex < 0)
+                    {
+                        return ShowParameterError(comboBox_MouseMode, "位置の指定のしかたを選んでください。");
+                    }
+                    break;
+            }
+            // Wait, beep and codes without a case use only NumericUpDowns or nothing at all.
+            return true;
         }
 
         private void InitComboBox()
@@ -301,5 +386,24 @@
                 control.Value = value;
             }
         }
+
+        // 足りないパラメーターを知らせてその項目に移る (常に false)
+        private bool ShowParameterError(Control control, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
+        // 疑わしいパラメーターをこのまま保存するか確かめる (「はい」なら true)
+        private bool ConfirmParameter(Control control, string message)
+        {
+            if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                return true;
+            }
+            control.Focus();
+            return false;
+        }
     }
 }
